The sky tests check the start of the day at only one setting: hour 30, which comes back as 6, with daySpeed 2. Nothing shows that another start hour picks the shifts already in force, points the sun at the right angle, or turns past midnight. Nothing checks that a different daySpeed changes how long an hour lasts. A wrong start hour or a wrong speed could break these unnoticed. I want the start-of-day and hour-length checks run over several start hours and day speeds, plus a check that hour 23 rolls over to 0.

The Sky script fixes daySpeed at 2 and hourStart at 30. The only start-of-day checks of the hour, the sun and the night sphere live in DayRunsHourByHourAndShiftsFadeTheirSubjects. After three frames they read hourTrack and hourStart as 6, the sun as orange (sun shift 1, hour 5) and the night sphere as blue (night-sphere shift 1, hour 0). They also check the sun's facing against 270 + 15 per hour plus 0.18 degrees. So every one of these facts is pinned at hour 6 alone. If the chronosphere picked the latest shift wrongly once that shift is sun shift 0 or night-sphere shift 0, nothing would catch it. Nothing would catch it either if the start angle were right only because 270 + 15 × 6 happens to land on 360.

The speed story has the same gap. The first test derives, from 3 + 247 frames still reading 6 and the 251st reading 7, that with daySpeed 2 an hour lasts 250 frames and the sun turns 0.06 degrees a frame. Only the forecast test uses any other speed (0.04), and it never checks hour length. A chronosphere that ignored daySpeed, or divided where it should multiply, would pass every present test.

The file already has a way to derive variants: Sky.Replace on a line that must stay word for word. The moon and forecast tests each write that Replace inline. For start hour and day speed I want one helper, Variant (hourStart, daySpeed). It replaces "hourStart 30" and "daySpeed 2" in Sky, each of which occurs exactly once there. Both parameters are ints, so the numbers written into the script never depend on the culture's decimal separator. The existing test keeps its literal Sky and is untouched.

For the start hour I turn the first test's opening checks into an xUnit Theory over a handful of start hours. InlineData cannot carry a Color, so each case passes the expected hour, the sun's green and the sphere's blue. The other channels are the same in every colour I pick: sun red 1 and blue 0, sphere red and green 0. The cases must stay on ground the file already establishes. Hour 6 and hour 30 should both give 6, orange and blue; that sets the plain value and the value past 24 side by side. Hours 12 and 19 fall after hour 7, where sun shift 0 (yellow, 1,1,0) and night-sphere shift 0 (black) are in force. Sun shift 2 at hour 20 sets no colour, so I do not know what hours 20 to 4 should show. I leave those out rather than guess. Hour 19 is still before hour 20 and sits on sun shift 0. At hour 6 the sun is already fully orange after three frames, although shift 1 began only an hour earlier. So I expect no pending fade toward the next shift to show at start.

I stay away from start hours just after a shift begins. The night-sphere blue reads 5/6 after 125 frames into hour 7, which suggests its fade takes longer than one hour. A start at 8 or 9 might then be judged mid-fade. Hours 12 and 19 are five or more hours past the last shift. I also avoid values like 54, because the Sky comment says only that 30 comes back as 30 minus 24. Whether larger values lose 24 more than once is not settled by these lines.

Each Theory case also checks the sun's facing: Quaternion.Euler (270 + 15 × hour + 0.18f, 0, 0) applied to forward, through the existing Facing helper. Facings are compared as directions, so wrapping past 360 does not matter. For hourStart 30 the expected angle is 270 + 90 + 0.18 = 360.18, exactly what the first test asserts. For hour 12 it is 450.18, which points the same way as 90.18. For hour 19 it is 555.18. The default tolerance of Scene.Near is used, as the first test uses it for its three-frame facing.

For day speed, a second Theory takes daySpeed and frames per hour as pairs: 1 and 500, 2 and 250, 4 and 125. That is 500 divided by daySpeed, which matches the 250 the file derives for speed 2. I do not assert the exact frame on which the hour flips for the new speeds. Per-frame time is probably accumulated in floats, and the boundary could move by a frame. So the test starts at hour 6 and runs framesPerHour − 2 frames, expecting 6. It then runs 4 more, expecting 7. It then runs another framesPerHour − 2, which is 2 × framesPerHour in total. By then the sun should have turned two hours' worth, 30 degrees, from its 360-degree start. I check that with the 0.01 tolerance the first test uses for its longer runs. For speed 4 that means 123, 127 and 250 frames; for speed 1, 498, 502 and 1000. At 2 × framesPerHour the hour sits right on the 7-to-8 boundary, so I assert no hour there.

Midnight gets its own Fact. The full-day run shows the hour comes back to 6 after 6001 frames, so it must wrap somewhere. Night-sphere shift 1 starts at hour 0, so 0 is an hour the chronosphere is expected to reach. Starting at hour 23 with daySpeed 2, I mirror the first test's counting exactly: three frames and then 247 more still read 23, and one more frame reads 0. Using the same settings and frame counts as the proven 6-to-7 step keeps this check free of any off-by-one guess. I do not check colours at the wrap, since sun shift 2 leaves the sun's colour undefined here.

The header comment lists what the file covers and how tests derive variants. It gets a sentence saying that Theories repeat the start-of-day and hour-length checks across start hours and day speeds, and that hour 23 rolls over to 0. The remark that the replaced lines must stay word for word becomes more important, because Variant depends on two of them. I name those lines in the helper's summary.

Theory and InlineData come from the Xunit namespace, which the file already imports. Color, Quaternion and Vector3 come from UnityEngine, also imported. No new using is needed. Assert.Equal with an int expected value and the float that F returns already compiles in the file, so passing the int hour parameter works the same way.

The new tests go in separate places: the helper next to Facing, the start-hour Theory after the first test, the wrap Fact before the forecast test, and the speed Theory before the rain test. The rain test stays last, so the header's "a last test checks rain texture scrolling" stays true. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * values: how it advances the hour, fades the sun and night-sphere colours between hourly shifts,
  * turns the sun and switches weather. A last test checks rain texture scrolling. Each test builds
  * a fresh Scene, steps it with Run and reads values back through F and Of. Tests derive variants
- * of Sky with string Replace, so the replaced lines must stay word for word.
+ * of Sky with string Replace, so the replaced lines must stay word for word. Theories repeat the
+ * start-of-day and hour-length checks across start hours and day speeds, and one test checks that
+ * hour 23 rolls over to 0.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,12 @@
 	/// </summary>
 	static Vector3 Facing (Scene s, string name) => s.Of<Transform> (name).rotation * Vector3.forward;
 
+	/// <summary>
+	/// Sky with its start hour and day speed swapped for the given values; relies on the lines
+	/// "hourStart 30" and "daySpeed 2" in Sky.
+	/// </summary>
+	static string Variant (int hourStart, int daySpeed) => Sky.Replace ("hourStart 30", "hourStart " + hourStart).Replace ("daySpeed 2", "daySpeed " + daySpeed);
+
 	[Fact]
 	public void DayRunsHourByHourAndShiftsFadeTheirSubjects ()
 	{
@@ -78,6 +86,27 @@
 		Assert.Equal (new Color (0, 0, 1).ToString (), s.Of<Renderer> ("sphere").material.color.ToString ());
 	}
 
+	/// <summary>
+	/// Hours 6 and 30 sit on sun shift 1 (orange) and night-sphere shift 1 (blue); hours 12 and 19
+	/// sit on sun shift 0 (yellow) and night-sphere shift 0 (black). Hours from 20 on are left out
+	/// because sun shift 2 sets no colour.
+	/// </summary>
+	[Theory]
+	[InlineData (6, 6, 0.5f, 1)]
+	[InlineData (30, 6, 0.5f, 1)]
+	[InlineData (12, 12, 1, 0)]
+	[InlineData (19, 19, 1, 0)]
+	public void TheDayStartsOnTheShiftsAlreadyBegun (int hourStart, int hour, float sunGreen, float sphereBlue)
+	{
+		var s = new Scene (Variant (hourStart, 2) + "\nframes 3");
+		Assert.Equal (hour, s.F ("sky.chronosphere.hourTrack"));
+		Assert.Equal (hour, s.F ("sky.chronosphere.hourStart"));
+		Assert.Equal (new Color (1, sunGreen, 0).ToString (), s.Of<Light> ("sunlight").color.ToString ());
+		Assert.Equal (new Color (0, 0, sphereBlue).ToString (), s.Of<Renderer> ("sphere").material.color.ToString ());
+		// 270 + 15 per hour at start, plus 3 frames at 0.06 degrees.
+		Scene.Near (Quaternion.Euler (270 + 15 * hour + 0.18f, 0, 0) * Vector3.forward, Facing (s, "sunlight"));
+	}
+
 	[Fact]
 	public void ASubjectWhoseShiftsAllComeLaterStartsOnTheDaysLastShift ()
 	{
@@ -85,6 +114,18 @@
 		// hour-9 shift, the day's latest.
 		var s = new Scene (Sky.Replace ("moonShifts 1", "moonShifts 2\nset sky.chronosphere.moonShifts.0.startHour 9\nset sky.chronosphere.moonShifts.0.color 0,1,0\nset sky.chronosphere.moonShifts.1.startHour 7") + "\nframes 3");
 		Assert.Equal (new Color (0, 1, 0).ToString (), s.Of<Renderer> ("sky.moon").material.color.ToString ());
+	}
+
+	[Fact]
+	public void TheHourRollsOverFromTwentyThreeToZero ()
+	{
+		// Same settings and frame counts as the hour-6-to-7 step in the first test.
+		var s = new Scene (Variant (23, 2) + "\nframes 3");
+		Assert.Equal (23, s.F ("sky.chronosphere.hourTrack"));
+		s.Run ("frames 247");
+		Assert.Equal (23, s.F ("sky.chronosphere.hourTrack"));
+		s.Run ("frames 1");
+		Assert.Equal (0, s.F ("sky.chronosphere.hourTrack"));
 	}
 
 	[Fact]
@@ -108,6 +149,26 @@
 		Assert.True (seen [0] && seen [1]);
 	}
 
+	/// <summary>
+	/// An hour lasts 500 / daySpeed frames, and the sun turns 15 degrees an hour whatever the
+	/// speed. The hour is read 2 frames either side of its boundary so float rounding cannot move
+	/// the check.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 500)]
+	[InlineData (2, 250)]
+	[InlineData (4, 125)]
+	public void AnHourLastsFiveHundredFramesOverDaySpeed (int daySpeed, int framesPerHour)
+	{
+		var s = new Scene (Variant (6, daySpeed) + "\nframes " + (framesPerHour - 2));
+		Assert.Equal (6, s.F ("sky.chronosphere.hourTrack"));
+		s.Run ("frames 4");
+		Assert.Equal (7, s.F ("sky.chronosphere.hourTrack"));
+		s.Run ("frames " + (framesPerHour - 2));
+		// Two hours of frames in all, so 30 degrees past the 360-degree start.
+		Scene.Near (Quaternion.Euler (360 + 30, 0, 0) * Vector3.forward, Facing (s, "sunlight"), 0.01f);
+	}
+
 	[Fact]
 	public void RainScrollsBothTextures ()
 	{
